When maintenance respiration is larger than the biomass a crop has left, the net photosynthesis step writes a negative total biomass and carries on from it. Let a user of the strategy set a minimum total biomass that maintenance respiration may not eat into. The part that could not be charged must be readable after the step, so the carbon balance can still be closed. The post-condition test should report a total that is under the minimum anyway. Negative or non-finite minimums are refused, and restoring parameter defaults clears the minimum. With no minimum set, results stay as they are.

The total biomass step is a single sum: the previous total plus TotalBiomassRate minus MaintenanceRespirationRate, written to states1. Nothing bounds the result, and the comment above it already admits that it can fall below zero. Maintenance respiration is charged in full whether or not the crop has that much biomass to lose.

A small example shows it. Take a previous total of 1, a biomass rate of 0 and a maintenance respiration rate of 1.5. The present sum gives 1 + 0 - 1.5 = -0.5, and the strategy stores that as the crop's biomass. A negative mass has no physical meaning, and a next step that starts from it only drifts further while maintenance stays larger than growth.

I do not want to clamp this unconditionally. A composite strategy creates its own NetPhotosynthesis and runs it with defaults, and existing simulations probably rest on the plain sum. So the limit has to be opt-in, and an instance nobody configures must give the same numbers as before. I use a nullable double, MinimumTotalBiomass, where null means that maintenance is charged in full.

A minimum is more useful than a plain yes-or-no switch for stopping at zero. Zero is the obvious choice, but a modeller may want to keep some structural biomass that respiration cannot consume. One number covers both cases, at the price of a range check in the setter that a boolean would not need.

I considered declaring the minimum as a parameter through the options manager, since the strategy already builds one. A declared parameter normally has a numeric default, and "no limit" is not naturally a number here. It would also change what the manager presents to any tool that lists parameters. A plain property avoids both. The cost is that the manager cannot reset it, so SetParametersDefaultValue has to clear it itself, next to the call it already makes. A minimum must therefore be set after defaults are restored, and I say so in the property's documentation.

Simply raising the result to the minimum would be wrong in one case. Suppose the minimum is 5 and the biomass before maintenance is 4. Raising the total to 5 would create one unit of biomass from nothing. The rule has to be about what maintenance may take: if the biomass is already under the minimum, maintenance takes nothing and the total stays at 4. That is why the limited total is the smaller of the biomass before maintenance and the minimum.

It follows that the minimum is not a guarantee about the total. The biomass rate is gross photosynthesis minus growth respiration, scaled by water stress, so it can be negative when growth respiration is the larger of the two. Such a rate can still take the total under the minimum, and so can a starting total that is already too low. I leave the rate alone, because it is an output of its own and the option is about maintenance respiration only.

Limiting the charge without saying so would hide carbon. If 1.5 is due and only 1 is taken, anyone adding up the rates finds 0.5 missing. I expose that amount as UnmetMaintenanceRespiration, set on every call that reaches the charge, so a value from a starved step does not linger into a later one where everything is paid. MaintenanceRespirationRate keeps its value, since it is an input here and other code may read it after this step.

For the first example with a minimum of 0, the biomass before maintenance is 1 and the full charge would give -0.5. The new lines store 0 and report 0.5 as unmet. For the case in the existing comment, a total of 100, a rate of 6.4 and maintenance of 1.5, the result is about 104.9 with or without a minimum of 0, and the unmet amount is 0.

Arithmetic order matters for the promise that defaults change nothing. The present expression adds the rate first and then subtracts maintenance. Naming the intermediate sum and subtracting from it performs the same two operations in the same order. When the limit applies and the biomass before maintenance is not already under the minimum, I assign the minimum itself and do not recompute it by subtraction, so rounding cannot leave the total a hair under the value the user asked for and trip the post-check.

Odd inputs should behave as they do now. The limit applies only when the maintenance rate is above zero, so a negative rate, wrong as it would be, still goes through the plain subtraction. A NaN anywhere makes the comparison false and flows into the total unchanged. The setter refuses negative, NaN and infinite minimums with an ArgumentOutOfRangeException: a negative one would allow the very result the option exists to prevent, and an infinite one would switch maintenance off altogether.

The post-condition test needs a matching step, because the minimum belongs to one instance while the range checks work from shared descriptors. After those checks have run I compare the new total with the minimum and, if it is lower, add a line with both values and the call identifier. The added text goes through the same TestsOut call and return value as any other failure. When no minimum is set, or the total is at or above it, the string returned by the range checks is left untouched, even if it is null.

The message text is a literal in the class. The captions come from the assembly resources, and moving this text there later would be easy, but it would spread a small option over more files. Numbers are formatted with the invariant culture so the report reads the same on every machine, which needs the System.Globalization import. The header, the class remarks and the comments in the step also have to mention the option, since they describe maintenance as always subtracted in full.

Tests should pin the default first: total 1, rate 0, maintenance 1.5 and no minimum still gives -0.5 with nothing unmet. With a minimum of 0 the same inputs give 0 and 0.5. With a minimum of 5 and a biomass of 4 before maintenance of 1, the total stays 4, the unmet amount is 1 and the post-condition text mentions the breach. A fully paid step after a starved one must bring the unmet amount back to 0. Finally, restoring defaults must clear the minimum, and -1, NaN and infinity must each be refused.

@@ -7,9 +7,13 @@
  * on them, so they share that descriptor state with every other user of RatesVarInfo and
  * StatesVarInfo. The post-check reads the state that Estimate writes, so it only gives a
  * meaningful result after Update has run.
+ * An optional minimum total biomass, off by default, limits how much maintenance respiration may
+ * take. The part that was not charged is kept on the instance, and the post-check reports a total
+ * that lies below the minimum for any other reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using JALDALIN.Cassandra.CaneML.Arungro.Properties;
@@ -30,7 +34,10 @@
     /// <remarks>
     /// The biomass rate is the gross photosynthesis rate minus the growth respiration rate,
     /// scaled by the water stress factor for carbon assimilation. The total biomass is then
-    /// increased by this rate and decreased by the maintenance respiration rate.
+    /// increased by this rate and decreased by the maintenance respiration rate. When
+    /// <see cref="MinimumTotalBiomass"/> is set, maintenance respiration is charged only as far as
+    /// it leaves that minimum in place, and the rest is given by
+    /// <see cref="UnmetMaintenanceRespiration"/>.
     /// </remarks>
     public class NetPhotosynthesis : IStrategyCane
     {
@@ -44,6 +51,16 @@
         /// delegates to it.
         /// </summary>
         ModellingOptionsManager _ModellingOptionsManager;
+        /// <summary>
+        /// Null while maintenance respiration is charged in full; otherwise a finite value that is
+        /// not negative, as enforced by the MinimumTotalBiomass property.
+        /// </summary>
+        double? _MinimumTotalBiomass;
+        /// <summary>
+        /// Rewritten each time maintenance respiration is charged, so it always belongs to the
+        /// latest completed step.
+        /// </summary>
+        double _UnmetMaintenanceRespiration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetPhotosynthesis"/> class.
@@ -206,6 +223,47 @@
             // Same instance for the lifetime of the strategy, created in the constructor.
             get { return _ModellingOptionsManager; }
         }
+
+        /// <summary>
+        /// Gets or sets the total crop biomass that maintenance respiration must leave in place.
+        /// </summary>
+        /// <value>
+        /// The minimum total biomass, in the unit of the total biomass state, or null (the default)
+        /// when maintenance respiration is always charged in full.
+        /// </value>
+        /// <remarks>
+        /// Only maintenance respiration is limited. A negative biomass rate, or a previous total
+        /// that is already too low, can still give a total below the minimum; TestPostConditions
+        /// reports that case. SetParametersDefaultValue clears the minimum, so set it afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double? MinimumTotalBiomass
+        {
+            get { return _MinimumTotalBiomass; }
+            set
+            {
+                // Written as a negated range so that NaN, which fails every comparison, is refused
+                // as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum total biomass must be a finite number that is not negative.");
+                _MinimumTotalBiomass = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the maintenance respiration rate that the latest step did not charge.
+        /// </summary>
+        /// <value>
+        /// Zero when maintenance respiration was charged in full, which is always the case while
+        /// no minimum total biomass is set.
+        /// </value>
+        public double UnmetMaintenanceRespiration
+        {
+            get { return _UnmetMaintenanceRespiration; }
+        }
+
         /// <summary>
         /// Gets the types of domain objects holding this strategy.
         /// </summary>
@@ -240,6 +298,8 @@
             // Resets whatever parameters the manager holds; the option specification declares
             // none.
             _ModellingOptionsManager.SetParametersDefaultValue();
+            // The manager does not know the minimum total biomass, so it is cleared here.
+            _MinimumTotalBiomass = null;
         }
 
         /// <summary>
@@ -278,6 +338,16 @@
                 // Returns an empty or null string when every added condition passes; any failure
                 // text is collected into one string.
                 var errorMessages = checks.VerifyPostconditions(diagnosticoutput, callID);
+
+                // The minimum belongs to this instance and not to the shared descriptors, so it is
+                // compared here. Without a breach the messages stay exactly as the range checks
+                // returned them.
+                var minimumBreach = DescribeMinimumTotalBiomassBreach(states1.TotalBiomass, callID);
+                if (!string.IsNullOrEmpty(minimumBreach))
+                    errorMessages = string.IsNullOrEmpty(errorMessages)
+                        ? minimumBreach
+                        : errorMessages + Environment.NewLine + minimumBreach;
+
                 // On failure the messages are also passed to TestsOut with a caption naming this
                 // strategy type; the same text is returned either way.
                 if (!string.IsNullOrEmpty(errorMessages))
@@ -381,6 +451,7 @@
 /// </summary>
 /// <remarks>
 /// The biomass rate is scaled by the water stress factor for carbon assimilation.
+/// Maintenance respiration is charged in full unless MinimumTotalBiomass limits it.
 /// </remarks>
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
@@ -393,8 +464,47 @@
             // Must run after the rate line, because it reads the rate just written. Reading states
             // and writing states1 keeps the previous total intact. For example, a total of 100, a
             // rate of 6.4 and maintenance respiration of 1.5 give 104.9. The result can fall below
-            // the previous total, or below zero, when maintenance respiration exceeds the rate.
-            states1.TotalBiomass = states.TotalBiomass + rates.TotalBiomassRate - rates.MaintenanceRespirationRate;
+            // the previous total when maintenance respiration exceeds the rate. Maintenance
+            // respiration can take it below zero only while no minimum total biomass is set.
+            var biomassBeforeMaintenance = states.TotalBiomass + rates.TotalBiomassRate;
+            states1.TotalBiomass = ChargeMaintenanceRespiration(biomassBeforeMaintenance, rates.MaintenanceRespirationRate);
+        }
+
+        /// <summary>
+        /// Subtracts maintenance respiration from the biomass, as far as the minimum total biomass
+        /// allows, and records the part that was not charged.
+        /// </summary>
+        /// <returns>The total biomass after maintenance respiration.</returns>
+        private double ChargeMaintenanceRespiration(double biomass, double maintenanceRespiration)
+        {
+            var total = biomass - maintenanceRespiration;
+            _UnmetMaintenanceRespiration = 0;
+
+            if (_MinimumTotalBiomass.HasValue && maintenanceRespiration > 0 && total < _MinimumTotalBiomass.Value)
+            {
+                // A biomass already below the minimum is kept as it is: maintenance takes nothing
+                // from it, but it is not raised either. For example, a biomass of 1, maintenance
+                // respiration of 1.5 and a minimum of 0 give a total of 0 and 0.5 unmet.
+                var limitedTotal = Math.Min(biomass, _MinimumTotalBiomass.Value);
+                _UnmetMaintenanceRespiration = limitedTotal - total;
+                total = limitedTotal;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Describes a total biomass that lies below the minimum total biomass.
+        /// </summary>
+        /// <returns>The message, or an empty string when no minimum is set or it is respected.</returns>
+        private string DescribeMinimumTotalBiomassBreach(double totalBiomass, string callID)
+        {
+            if (!_MinimumTotalBiomass.HasValue || !(totalBiomass < _MinimumTotalBiomass.Value))
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Total biomass {0} is below the minimum total biomass {1} ({2}).",
+                                 totalBiomass, _MinimumTotalBiomass.Value, callID);
         }
     }
 }
